IsHraAvailable trusts the eligibility data from the server too much. A start or end date that is not a date makes reading the property throw, and so does an eligibility entry without a name that comes before the HRA one. When a member has several HRA entries, only the first counts, so an ended account hides a current one. The property should answer true when any HRA entry is active, and never throw over such data. An entry with an unreadable date, or with no properties, is not active; a blank date counts as missing. Results for well-formed single entries must stay the same.

IsHraAvailable is computed on each read from whatever AdditionalProfile holds. Today it picks the first eligibility named "HRA", requires an "Active" property with the value "true", and then compares EFF_DT and TERM_DT with today's date in UTC. That is fine for one tidy entry. The getter has no answer for text that is not a date, and it never looks beyond the first match.

The first cause is Convert.ToDateTime. It turns a null string into DateTime.MinValue, but for any other text it either parses or throws FormatException. An empty string is not null, so a property that is present but blank throws, while the same property left out does not. Those two cases mean the same thing to a reader of the data, and the getter should treat them alike.

The exception also lands in a bad place. The AdditionalProfile setter stores the value, raises the event for IsHraAvailable and only then raises the one for AdditionalProfile. Handlers run inside the setter, so one that reads IsHraAvailable straight away throws back through it and the second event never fires. A login response goes to UpdateUserProfile, so one bad date could probably disturb the rest of that update too.

The second cause is FirstOrDefault on the name. Suppose today is 2024-06-10 in UTC and a member has two HRA entries, both with Active "true". The first runs from 2022-01-01 to 2022-12-31, the second from 2023-01-01 to 9999-12-31. The present lines take the first, add 90 days to reach 2023-03-31, find that this lies before today and return false. The second entry is never examined. With the new lines the first entry fails in the same way, the loop moves on, the second passes every test and the answer is true.

For the second example, take a single HRA entry with Active "true", EFF_DT "2024-01-01" and TERM_DT "pending". Today the read throws FormatException at the term date. Afterwards the text is recognised as unreadable, the entry counts as not active and the property returns false. I prefer false to true here, because offering an HRA feature on the strength of a date nobody can interpret is the worse mistake.

The obvious shortcut is a try/catch around the whole getter that returns false. I reject it because one malformed entry would then still hide a good one behind it, and it would swallow unrelated faults as well. Reading each date with DateTime.TryParse keeps the failure local to the entry that owns it, which is exactly what the loop needs.

Another shortcut is to fall back to DateTime.MinValue for unreadable text, as happens for null. For TERM_DT that would work, since year 1 plus the grace period is long past. For EFF_DT it would not: DateTime.MinValue is always on or before today, so a garbled start date would count as already in effect. The reader therefore has to report whether the text was a date as well as give a value, and both date checks answer false when it was not.

Blank text is different from garbled text. I map null, empty and whitespace to DateTime.MinValue and call that a successful read. This keeps what a missing property gives now: no TERM_DT means inactive, and no EFF_DT leaves the term date to decide. An entry with EFF_DT "" and TERM_DT "9999-12-31" throws today and will be active, just as if EFF_DT were absent.

Culture needs a deliberate choice. Convert.ToDateTime on a string uses the current culture, so I pass CultureInfo.CurrentCulture and DateTimeStyles.None explicitly and every date that parses today gives the same value. Switching to the invariant culture could swap day and month for some devices, and that depends on the format the server sends, which still has to be checked. So a month-first date such as 12/31/2024 on a day-first device changes from an exception to false, and no further. This is the only reason for the System.Globalization import.

Looking past the first match brings entries into play that the getter never touched before. Today a nameless entry ahead of the HRA one throws, because Equals is called on its null Name, while one behind it does no harm. The same goes for a later HRA entry without Properties. The loop must not turn harmless data into a new exception, so it skips entries that are null or have no Properties, and it compares names and keys with the static string.Equals, which accepts null on either side.

The grace period rule stays as it is. A term date in year 9999 is left alone, because adding days near DateTime.MaxValue would throw, and any other date gets 90 days. The comparison stays inclusive, so a term date exactly 90 days ago is still active and one 91 days ago is not. I give the 90 and the property keys names, because the loop and the date checks now sit apart and bare literals would be harder to follow.

Compatibility is easy to reason about. If the first HRA entry makes the property true today, the loop reaches that same entry with the same tests and returns true. A result can only move from false to true, when a later entry is active, or from an exception to an answer. The name and type of the property do not change, and neither does the order of the two events in the setter. Today's date is also taken once before the loop, so all entries are judged against the same day.

Tests should pin the two-entry case in both orders, an unreadable TERM_DT, an unreadable EFF_DT next to an open-ended term, and a blank value for each date beside the same entry with that property missing. They should also cover a nameless entry ahead of the HRA one and an HRA entry without Properties. For the boundaries I would build term dates relative to the current UTC day, at 90 and 91 days back, and add one in year 9999.

One more test belongs to the setter: subscribe a handler that reads IsHraAvailable when its event arrives, assign a profile with a malformed date, and check that the AdditionalProfile event still follows. Since the constructor is private, such tests have to work through Current and should unsubscribe afterwards. The comments that describe the first-match rule and the FormatException become false, so they have to be rewritten with the code, and the property summary should state the new rule.

@@ -5,12 +5,14 @@
  * otherwise it stores the value and raises PropertyChanged with a cached argument from
  * RetrieveProperty. IsIndividualPlan and IsHraAvailable have no backing field and are computed on
  * every read. The setters of the profiles they read from also raise change events for them.
+ * IsHraAvailable considers every HRA entry and treats one with an unreadable date as inactive.
  */
 namespace Member.NativeApp.Services
 {
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Linq;
     using Member.NativeApp.Models;
     using SELREBEX.Foundation.Member.DataContracts.UserModels;
@@ -20,6 +22,22 @@
     /// </summary>
     public class UserProvider : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Eligibility name and property keys that IsHraAvailable looks for, ignoring case.
+        /// </summary>
+        private const string HraEligibilityName = "HRA";
+
+        private const string ActiveKey = "Active";
+
+        private const string EffectiveDateKey = "EFF_DT";
+
+        private const string TermDateKey = "TERM_DT";
+
+        /// <summary>
+        /// Number of days an HRA still counts as active after its term date.
+        /// </summary>
+        private const int HraGracePeriodDays = 90;
+
         /// <summary>
         /// The shared instance behind Current. It stays null until the first read of Current and is
         /// reused after that.
@@ -142,7 +160,9 @@
 
                 this.additionalProfile = value;
                 // IsHraAvailable is derived from this profile, so its change event is raised here,
-                // ahead of the AdditionalProfile event.
+                // ahead of the AdditionalProfile event. A handler may read it at once: an
+                // unreadable date gives false there, not an exception that would keep the next
+                // event from firing.
                 this.OnPropertyChanged(RetrieveProperty.IsHraAvailable);
                 this.OnPropertyChanged(RetrieveProperty.AdditionalProfile);
             }
@@ -211,46 +231,46 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether member is having Health Reimbursement Account or not
+        /// Gets a value indicating whether member is having Health Reimbursement Account or not.
+        /// True when at least one HRA entry is active; entries with unreadable dates are not.
         /// </summary>
         public bool IsHraAvailable
         {
             get
             {
-                // Takes the first eligibility whose name matches "HRA", ignoring case. If any
-                // object in the chain is null, hraElig is null and the result is false.
-                var hraElig = this.AdditionalProfile?.AdditionalElig?.Eligibility?.FirstOrDefault(e =>
-                   e.Name.Equals("HRA", StringComparison.InvariantCultureIgnoreCase));
-                if (hraElig == null)
+                // If any object in the chain is null, there is nothing to look at.
+                var eligibilities = this.AdditionalProfile?.AdditionalElig?.Eligibility;
+                if (eligibilities == null)
                 {
                     return false;
                 }
-
-                // The entry also needs an "Active" property whose value is "true", ignoring case.
-                // Without it, the result is false whatever the dates say.
-                var hasBenefits = hraElig.Properties.Any(p =>
-                    p.Key.Equals("Active", StringComparison.InvariantCultureIgnoreCase)
-                    && string.Equals(p.Val, "true", StringComparison.InvariantCultureIgnoreCase));
 
                 // Both date checks compare against today's date in UTC, with the time of day
                 // dropped.
-                var currentDate = DateTime.Now.ToUniversalTime();
-                // Convert.ToDateTime turns a null string into DateTime.MinValue. A missing TERM_DT
-                // therefore becomes year 1, which after the grace period below still lies in the
-                // past, so the member is treated as inactive. A value that cannot be parsed throws
-                // FormatException.
-                var termDate = Convert.ToDateTime(hraElig
-                    .Properties.FirstOrDefault(a => a.Key.Equals("TERM_DT", StringComparison.InvariantCultureIgnoreCase))?.Val).Date;
-                // Adds a 90-day grace period after the term date. A term date 60 days ago still
-                // counts as active; one 91 days ago does not. A term date in year 9999 is left
-                // unchanged, because adding days near DateTime.MaxValue would throw.
-                termDate = termDate.Year == DateTime.MaxValue.Year ? termDate : termDate.AddDays(90);
-                // A missing EFF_DT becomes DateTime.MinValue and so always passes the "effective
-                // on or before today" test. Only the term date then limits the result.
-                var hasActiveBenefits = Convert.ToDateTime(hraElig
-                    .Properties.FirstOrDefault(a => a.Key.Equals("EFF_DT", StringComparison.InvariantCultureIgnoreCase))?.Val).Date <= currentDate.Date && termDate >= currentDate.Date;
-
-                return hasBenefits && hasActiveBenefits;
+                var today = DateTime.Now.ToUniversalTime().Date;
+
+                // A member can have several HRA entries, so an ended or malformed one must not
+                // hide an active one that comes after it.
+                foreach (var elig in eligibilities)
+                {
+                    if (elig?.Properties == null || !IsSameText(elig.Name, HraEligibilityName))
+                    {
+                        continue;
+                    }
+
+                    // The entry needs an "Active" property whose value is "true". Without it, the
+                    // entry does not count whatever the dates say.
+                    var hasBenefits = elig.Properties.Any(p => IsSameText(p?.Key, ActiveKey) && IsSameText(p.Val, "true"));
+                    var effectiveDate = elig.Properties.FirstOrDefault(p => IsSameText(p?.Key, EffectiveDateKey))?.Val;
+                    var termDate = elig.Properties.FirstOrDefault(p => IsSameText(p?.Key, TermDateKey))?.Val;
+
+                    if (hasBenefits && HasTakenEffect(effectiveDate, today) && IsWithinGracePeriod(termDate, today))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
@@ -404,6 +424,57 @@
             // With no subscribers, nothing happens. Otherwise handlers run on the calling thread
             // before the setter returns.
             this.PropertyChanged?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case. A null value matches no expected text.
+        /// </summary>
+        private static bool IsSameText(string value, string expected)
+        {
+            return string.Equals(value, expected, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether an effective date lies on or before today. A missing date always does, so
+        /// only the term date then limits the result. An unreadable one never does.
+        /// </summary>
+        private static bool HasTakenEffect(string value, DateTime today)
+        {
+            return TryReadDate(value, out DateTime effectiveDate) && effectiveDate <= today;
+        }
+
+        /// <summary>
+        /// Tells whether today is no later than the term date plus the grace period. A missing
+        /// date is read as year 1 and so lies in the past. An unreadable one gives false.
+        /// </summary>
+        private static bool IsWithinGracePeriod(string value, DateTime today)
+        {
+            if (!TryReadDate(value, out DateTime termDate))
+            {
+                return false;
+            }
+
+            // A term date in year 9999 is left unchanged, because adding days near
+            // DateTime.MaxValue would throw.
+            var lastDate = termDate.Year == DateTime.MaxValue.Year ? termDate : termDate.AddDays(HraGracePeriodDays);
+            return lastDate >= today;
+        }
+
+        /// <summary>
+        /// Reads a date and drops its time of day. Null or blank text counts as a missing date and
+        /// gives DateTime.MinValue. Returns false only for text that is not a date.
+        /// </summary>
+        private static bool TryReadDate(string value, out DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                date = DateTime.MinValue;
+                return true;
+            }
+
+            var isDate = DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+            date = date.Date;
+            return isDate;
         }
 
         /// <summary>
